The overruns value in the lower grid only reflects the first snapshot of a report. When a report carries several snapshots, timeouts and overruns recorded in any later one are ignored, and the cell can show a green "None" while frames are being lost. The value should show the worst count of each kind across all snapshots, in the wording used today. When there is more than one snapshot, hovering over the value should list the figures of each. A report with no snapshots should count as having no overruns, and a null report should leave no old hover text behind.

The overruns cell is the part of this control an operator looks at to decide whether the system is keeping up. Today its text is built from `monitor.Snapshot[0]` alone: four conditions read `CameraTimeouts`, `ProcessOverruns`, `TriggerOverruns` and `FifoOverruns` from that one element, and the comment above them says that only the first snapshot is read. `Snapshot` is indexed, though, so it can hold more than one entry, and whatever timeouts and overruns the later entries recorded never reach the screen.

What makes this worse than an incomplete figure is the colour. An empty text becomes "None", and the existing comment says that all zeros give "None" in green. The display therefore does more than omit a problem in the second snapshot: it states that there is no problem at all.

Take a report with two snapshots, the first with every counter at zero and the second with 3 camera timeouts and 2 FIFO overruns. Under the present lines none of the four conditions holds, `s` stays empty, and the cell reads "None" in green. Under the new lines the counters come out as 3, 0, 0 and 2, the text is "3 Timeout  2 FIFO", and because it is not empty it takes the red path.

The first question is how to combine several snapshots into one cell. Adding the counters up is the obvious candidate, but it is only right if each snapshot counts its own separate events. I can't tell from this code whether, say, process overruns are counted per camera or once for the whole system and copied into every snapshot. If they are copied, a sum would multiply them by the number of snapshots and show a figure that never occurred.

The largest value of each counter doesn't carry that risk. If the counts are separate, it shows the worst offender; if they are shared, it shows the shared number once. The existing comment also calls this the runtime stat for worst missed frames, so a maximum fits the stated intent better than a total. With 2 timeouts in one snapshot and 5 in another, the cell shows "5 Timeout", where the present code shows "2 Timeout" and a sum would show "7 Timeout".

A maximum per counter has one drawback: the parts of the text can come from different snapshots. "3 Timeout  1 FIFO" may mean that one snapshot had the timeouts and another the FIFO overrun. It also doesn't say where to look. That is why I want the breakdown as hover text on the same cell, with one line per snapshot in array order. In the first example it reads "Snapshot 1: None" followed by "Snapshot 2: 3 Timeout  2 FIFO".

I considered putting the breakdown directly in the cell, but the grid is laid out with a single row and four columns, and a text for every snapshot would soon outgrow the value column. Adding a row per snapshot would change the height of the control whenever a report arrives, and forms hosting it probably assume a fixed size. Hover text gives the detail without touching the layout.

I number the lines from 1 and call them snapshots, not cameras. The property is named `Snapshot`, and although a snapshot probably corresponds to a camera in practice, nothing in these lines guarantees it. Clean snapshots are listed with "None" as well, so a reader sees that they were examined and the numbering has no gaps.

With a single snapshot the breakdown would only repeat the cell, so in that case the hover text is empty. A `DataGridView` treats an empty cell tooltip as no explicit tooltip, and keeps its normal behaviour of offering the cell's own text when it is clipped. A single-snapshot report therefore looks and behaves exactly as before: 2 timeouts and 1 FIFO overrun still give "2 Timeout  1 FIFO", with the same two spaces between the parts.

Both the summary and the breakdown need the same wording, so the four repeated conditions should exist only once. I move them into `OverrunText`, which takes the four counts, and let `AppendOverrun` deal with the separator and skip counts that are not above zero. The order stays Timeout, Process, Trigger, FIFO. `WorstOverruns` feeds it the largest values and `OverrunDetails` feeds it the values of each snapshot. The helpers take the counts as `long`, which accepts the usual integer types without a cast; the counters are probably plain integers, and the printed digits are the same either way.

An empty `Snapshot` array behaves differently afterwards. At present the very first condition indexes element 0 and throws. With a loop there is nothing to visit, all four maxima stay at zero, and the cell reads "None". That is a sensible answer for the overruns cell, since no overrun was recorded. The buffer text is worked out separately, and I should still check that it copes with an empty array too.

The null-report branch needs attention as well, because hover text is state that survives on the cell. That branch writes "0" into the overruns cell, and if nothing else happened the previous report's breakdown would still appear over that zero. So the branch also clears the tooltip. The text colour keeps its earlier value there, as the existing comment says; I leave that alone, since it is a separate matter and the task doesn't ask for it.

Cell tooltips are on by default in a `DataGridView`, but the designer settings of the grid can switch them off, so I set `ShowCellToolTips` explicitly next to the other display options of `grdOverruns`. The header comment says that updating writes only the value cells, which would no longer be the whole truth, so it gains a sentence about the overruns figure and its tooltip. The comment in the null branch gets the same treatment.

A test should pin down a clean first snapshot with a failing second one, checking the text, the red colour and both tooltip lines. It should also cover the same counter being non-zero in two snapshots, to fix maximum over sum, and a single snapshot, whose text must match today's and whose tooltip must be empty. Two transitions complete it: from a two-snapshot report to null, which must clear the tooltip, and from a failing report to one where every snapshot is clean, which must return the cell to "None" in green.

@@ -2,7 +2,11 @@
  * Shows an InspectionReport's timing statistics in a fixed two-row grid of label and value pairs,
  * with a one-row grid below it for buffer usage and overruns. The constructor lays out both grids
  * and writes their labels once, in InitGrid. After that, each assignment to Report calls
- * UpdateGrid, which writes only the value cells. A null report fills the value cells with "0".
+ * UpdateGrid, which writes only the value cells and the tooltip of the overruns value. A null
+ * report fills the value cells with "0" and clears that tooltip.
+ *
+ * The overruns value shows the worst count of each kind over all snapshots of the report. Its
+ * tooltip lists the counts of every snapshot when there is more than one.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +115,8 @@
             grdOverruns.GridColor = Color.Black;
             grdOverruns.RowHeadersVisible = false;
             grdOverruns.ColumnHeadersVisible = false;
+            // The overruns value carries its per-snapshot breakdown as a cell tooltip.
+            grdOverruns.ShowCellToolTips = true;
 
             FormatCell(grdOverruns.Rows[0].Cells[0], sOverruns[0], true);
             FormatCell(grdOverruns.Rows[0].Cells[2], sOverruns[1], true);
@@ -165,16 +171,12 @@
                 grdStats.Rows[1].Cells[5].Value = monitor.DrawTime;
                 grdStats.Rows[1].Cells[7].Value = monitor.IdleTime;
 
-                // Runtime stat for worst missed frames
-                string s = "";
-                // Only the first snapshot is read for overruns, so Snapshot must hold at least one
-                // entry. For example, 2 camera timeouts and 1 FIFO overrun give "2 Timeout  1
-                // FIFO" in red, and all zeros give "None" in green.
-                if (monitor.Snapshot[0].CameraTimeouts > 0) s += monitor.Snapshot[0].CameraTimeouts + " Timeout";
-                if (monitor.Snapshot[0].ProcessOverruns > 0) s += (s == "" ? "" : "  ") + monitor.Snapshot[0].ProcessOverruns + " Process";
-                if (monitor.Snapshot[0].TriggerOverruns > 0) s += (s == "" ? "" : "  ") + monitor.Snapshot[0].TriggerOverruns + " Trigger";
-                if (monitor.Snapshot[0].FifoOverruns > 0) s += (s == "" ? "" : "  ") + monitor.Snapshot[0].FifoOverruns + " FIFO";
+                // Runtime stat for worst missed frames, taken over all snapshots. For example, 2
+                // camera timeouts in one snapshot and 1 FIFO overrun in another give "2 Timeout  1
+                // FIFO" in red. Zeros in every snapshot give "None" in green.
+                string s = WorstOverruns(monitor);
                 DataGridViewCell cell = grdOverruns.Rows[0].Cells[3];
+                cell.ToolTipText = OverrunDetails(monitor);
                 if (s == "")
                 {
                     s = "None";
@@ -268,8 +270,9 @@
             }
             else
             {
-                // Without a report, every value cell and both overrun cells show "0". The text
-                // colour set earlier by UpdateCell stays as it was.
+                // Without a report, every value cell and both overrun cells show "0", and the
+                // breakdown of the previous report is removed. The text colour set earlier by
+                // UpdateCell stays as it was.
                 grdStats.Rows[0].Cells[1].Value = "0";
                 grdStats.Rows[0].Cells[3].Value = "0";
                 grdStats.Rows[0].Cells[5].Value = "0";
@@ -282,8 +285,78 @@
 
                 grdOverruns.Rows[0].Cells[1].Value = "0";
                 grdOverruns.Rows[0].Cells[3].Value = "0";
-
-            }
+                grdOverruns.Rows[0].Cells[3].ToolTipText = "";
+
+            }
+        }
+
+        private string WorstOverruns(ReportInspectionStats monitor)
+        {
+            long timeouts = 0;
+            long process = 0;
+            long trigger = 0;
+            long fifo = 0;
+
+            // Each counter is the largest value found in any snapshot, not a sum, so a count that
+            // appears in several snapshots is not multiplied. The four figures may therefore come
+            // from different snapshots.
+            for (int idx = 0; idx < monitor.Snapshot.Length; idx++)
+            {
+                timeouts = Math.Max(timeouts, monitor.Snapshot[idx].CameraTimeouts);
+                process = Math.Max(process, monitor.Snapshot[idx].ProcessOverruns);
+                trigger = Math.Max(trigger, monitor.Snapshot[idx].TriggerOverruns);
+                fifo = Math.Max(fifo, monitor.Snapshot[idx].FifoOverruns);
+            }
+
+            return OverrunText(timeouts, process, trigger, fifo);
+        }
+
+        private string OverrunDetails(ReportInspectionStats monitor)
+        {
+            // With a single snapshot the cell already says everything.
+            if (monitor.Snapshot.Length < 2)
+            {
+                return "";
+            }
+
+            // One line per snapshot, for example "Snapshot 2: 3 Timeout  2 FIFO". Snapshots
+            // without overruns are listed as "None", so the numbering has no gaps.
+            string details = "";
+            for (int idx = 0; idx < monitor.Snapshot.Length; idx++)
+            {
+                string s = OverrunText(
+                    monitor.Snapshot[idx].CameraTimeouts,
+                    monitor.Snapshot[idx].ProcessOverruns,
+                    monitor.Snapshot[idx].TriggerOverruns,
+                    monitor.Snapshot[idx].FifoOverruns);
+
+                if (idx > 0)
+                {
+                    details += Environment.NewLine;
+                }
+                details += "Snapshot " + (idx + 1) + ": " + (s == "" ? "None" : s);
+            }
+            return details;
+        }
+
+        private string OverrunText(long timeouts, long process, long trigger, long fifo)
+        {
+            // Returns an empty string when no counter is above zero.
+            string s = "";
+            s = AppendOverrun(s, timeouts, "Timeout");
+            s = AppendOverrun(s, process, "Process");
+            s = AppendOverrun(s, trigger, "Trigger");
+            s = AppendOverrun(s, fifo, "FIFO");
+            return s;
+        }
+
+        private string AppendOverrun(string s, long count, string name)
+        {
+            if (count <= 0)
+            {
+                return s;
+            }
+            return s + (s == "" ? "" : "  ") + count + " " + name;
         }
 
         private void UpdateCell(DataGridViewCell cell, string text, Color textcolor)
